The setup page's view model repeats the same small steps all over the place. Making a device entry that can remove itself from the whitelist, emptying or creating the whitelist, telling the view the whitelist changed and refreshing the filtered list, and unhooking help handlers from the category items are each written out by hand in several methods. The check for whether any device is ticked is also longer than it needs to be. Tidy this up so each step has one home and the methods read as what they do. The page must behave exactly as it does today.

This view model keeps two lists of devices. WhiteList holds the allowed devices and ConnectedDevices holds what is plugged in now. ConnectedDevicesCollectionView sits on top of ConnectedDevices and filters out anything not marked IsAvailableForWhiteList. Most methods change one of these lists and then have to keep the others and the view in step. Each method does that with its own copy of the same few lines, and that copying is what I want to remove.

The most repeated piece is building an entry. LoadWhiteList, LoadConnectedDevices and AppendWhiteLists each write new UsbDetectedDevicesViewModel(device) { RemoveFromWhiteListAction = RemoveFromWhiteList }. AddConnectedDevicesToWhiteList builds the same object inside a Select, with IsChecked and IsAvailableForWhiteList set in the same initializer. If the wiring ever changes, all four sites have to change together, and any missed site gives an entry whose remove button does nothing. I will put the construction in one private factory that sets RemoveFromWhiteListAction and returns the item. All four sites will call it. In the restore path, the two extra flags get set on the returned item afterwards.

That reorders the assignments in AddConnectedDevicesToWhiteList. Today the initializer sets IsChecked, then IsAvailableForWhiteList, then RemoveFromWhiteListAction. Afterwards the action comes first and the two flags follow. These are plain property sets on a fresh object that is not yet in any collection. The PropertyChanged handler this class attaches only goes onto items added to ConnectedDevices, and these items go into WhiteList. So nothing observes the order, and the object ends in the same state. I also replace the Select-inside-foreach with a plain loop over toAdd. Setting properties after construction reads more clearly in a loop than in a lambda with a nested initializer.

The second repeat is the null-or-clear block for WhiteList. LoadWhiteList and RestoreWhiteList both create a new ObservableCollection when it is null and call Clear otherwise. I will move that into a reset helper. Keeping Clear when the collection already exists matters. The view is bound to the WhiteList instance, so replacing it every time would lose the binding unless a property notification went out, and WhiteList has none of its own.

The third repeat closes out a whitelist change. RestoreWhiteList, RemoveFromWhiteList and AppendWhiteLists all end with NotifyPropertyChanged("IsWhiteListEmpty") followed by ConnectedDevicesCollectionView.Refresh(). The order is the same in all three: notify first, then refresh. A helper that does both in that order keeps the events in the same sequence. Load is different. It announces IsWhiteListEmpty but does not refresh the view, so I leave Load alone rather than fold it in. Folding it in would add a Refresh the code never had. The comments that explain why the refresh is needed stay next to the call in RemoveFromWhiteList. In AppendWhiteLists I reword "the refresh below" to "the refresh that follows", because the refresh now happens inside the helper.

The fourth repeat is unhooking ExecuteHelpTopic from every item in DevicesAllowedCategories. LoadAllowedCategories does it in its else branch before Clear. The finalizer does it behind its own null check. A helper that returns early when the collection is null and otherwise walks the items covers both. In LoadAllowedCategories the collection is known to be non-null in that branch, so the extra check costs nothing. In the finalizer it replaces the explicit check. The explanatory comment in LoadAllowedCategories stays above the call.

IsCheckedDeviceExist is the logic simplification. It sets a flag to false, walks every device, sets the flag to true whenever one is both IsChecked and IsAvailableForWhiteList, and assigns the flag to DeviceChecked. That is exactly ConnectedDevices.Any with the same predicate. System.Linq is already imported and used elsewhere in the class. Any stops at the first match where the loop kept going, but the predicate only reads two properties, so stopping early changes nothing observable. The old comment says the scan does not stop at the first match. That becomes false, so I reword it to say only what the result means.

Here is an example. Take three connected devices: A is checked and available, B is unchecked and available, C is checked but already whitelisted, so not available. Today the loop sets isExist to true at A, skips B and C, and assigns true. With Any, A matches and DeviceChecked gets true. If only C is checked, the loop never sets the flag and DeviceChecked is false. Any finds no match and also gives false. The setter runs once in every case and raises "DeviceChecked" once, so bindings see the same notification as before.

Here is a second example, for the restore path. Start with two connected devices, X and Y, and a whitelist holding some older entry. RestoreWhiteList empties WhiteList, reloads ConnectedDevices so both come back available, and then AddConnectedDevicesToWhiteList adds two new entries to WhiteList. Each entry has IsChecked true, IsAvailableForWhiteList false and the remove action set, and both connected items are then marked unavailable. Today that happens through the initializer; afterwards it happens through the factory plus two assignments. Either way WhiteList ends with the same two entries in the same order. IsWhiteListEmpty is announced and the view refreshes, which hides X and Y.

I considered other ways to remove the duplication. One was giving UsbDetectedDevicesViewModel a constructor overload that takes the action. That class lives elsewhere, and changing it would reach beyond this view model, so a private factory here is the contained choice. Another was having LoadConnectedDevices call the whitelist-changed helper too. But LoadConnectedDevices neither notifies IsWhiteListEmpty nor refreshes, and its callers decide when to do that, so adding it would change the event sequence. I also keep the factory private and non-static. It captures the instance method RemoveFromWhiteList, which is exactly what each site did inline.

No public surface changes. WhiteList, ConnectedDevices, ConnectedDevicesCollectionView, DevicesAllowedCategories, DeviceChecked, IsWhiteListEmpty, TabsSelectedIndex, the commands and the HelpTopic event all keep their names and behaviour. The owning SetupViewModel builds this class with the service and sets SelectedTabChanged, and neither of those is touched. Load and RestoreWhiteList stay internal with the same signatures. The four new members are private.

There are a few edge cases. RemoveFromWhiteList still reloads connected devices even when nothing matched, and still clears IsChecked and sets IsAvailableForWhiteList on the matching connected item before the closing call. LoadConnectedDevices still compares against the prefixed DeviceId and still updates the whitelist entry's Name. Only the construction line changes there. The finalizer still drops Service after unhooking. A finalizer that runs before DevicesAllowedCategories was ever set now hits the early return in the helper instead of the old outer if, with the same effect.

A test should pin down the behaviour around each helper. After Load, every whitelist and connected item should invoke RemoveFromWhiteList when its action is called. After RestoreWhiteList, every whitelist item should be checked and unavailable, and the filtered view should be empty. AppendWhiteLists should raise IsWhiteListEmpty before the view refresh. DeviceChecked should be true only when some item is both checked and available. Reloading categories should leave old category items no longer raising this view model's HelpTopic.

@@ -74,17 +74,8 @@
         /// </summary>
         private void IsCheckedDeviceExist()
         {
-            // The scan does not stop at the first match, so the result is true when any device is
-            // both checked and still available.
-            var isExist = false;
-            foreach (var device in ConnectedDevices)
-            {
-                if (device.IsChecked && device.IsAvailableForWhiteList)
-                {
-                    isExist = true;
-                }
-            }
-            DeviceChecked = isExist;
+            // True when any device is both checked and still available for the whitelist.
+            DeviceChecked = ConnectedDevices.Any(device => device.IsChecked && device.IsAvailableForWhiteList);
         }
 
         /// <summary>
@@ -249,22 +240,14 @@
         {
             // Restore discards the current whitelist and rebuilds it from whatever is connected
             // now.
-            if (WhiteList == null)
-            {
-                WhiteList = new ObservableCollection<UsbDetectedDevicesViewModel>();
-            }
-            else
-            {
-                WhiteList.Clear();
-            }
+            ResetWhiteList();
 
             // The whitelist is empty here, so every connected device loads as available before
             // being added to the whitelist.
             LoadConnectedDevices();
             AddConnectedDevicesToWhiteList();
 
-            NotifyPropertyChanged("IsWhiteListEmpty");
-            ConnectedDevicesCollectionView.Refresh();
+            OnWhiteListChanged();
         }
 
         /// <summary>
@@ -283,10 +266,7 @@
             {
                 // Handlers on the old category view models are detached before clearing so the
                 // discarded items no longer forward help requests to this instance.
-                foreach (var d in DevicesAllowedCategories)
-                {
-                    d.HelpTopic -= ExecuteHelpTopic;
-                }
+                DetachCategoryHandlers();
 
                 DevicesAllowedCategories.Clear();
             }
@@ -306,23 +286,65 @@
         /// </summary>
         private void LoadWhiteList()
         {
-            if (WhiteList == null)
-            {
-                WhiteList = new ObservableCollection<UsbDetectedDevicesViewModel>();
-            }
-            else
-            {
-                WhiteList.Clear();
-            }
+            ResetWhiteList();
 
             IEnumerable<UsbDevice> devices = Service.GetWhiteList();
             if (devices != null)
             {
                 foreach (UsbDevice device in devices)
                 {
-                    var item = new UsbDetectedDevicesViewModel(device) { RemoveFromWhiteListAction = RemoveFromWhiteList };
-                    WhiteList.Add(item);
+                    WhiteList.Add(CreateDeviceViewModel(device));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the white list exists and is empty.
+        /// </summary>
+        private void ResetWhiteList()
+        {
+            if (WhiteList == null)
+            {
+                WhiteList = new ObservableCollection<UsbDetectedDevicesViewModel>();
+            }
+            else
+            {
+                WhiteList.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Creates a device view model wired to remove its device from the white list.
+        /// </summary>
+        /// <param name="device">The USB device</param>
+        /// <returns>The device view model</returns>
+        private UsbDetectedDevicesViewModel CreateDeviceViewModel(UsbDevice device)
+        {
+            return new UsbDetectedDevicesViewModel(device) { RemoveFromWhiteListAction = RemoveFromWhiteList };
+        }
+
+        /// <summary>
+        /// Announces a white list change and refreshes the filtered connected devices view.
+        /// </summary>
+        private void OnWhiteListChanged()
+        {
+            NotifyPropertyChanged("IsWhiteListEmpty");
+            ConnectedDevicesCollectionView.Refresh();
+        }
+
+        /// <summary>
+        /// Detaches the help handlers from the allowed category view models.
+        /// </summary>
+        private void DetachCategoryHandlers()
+        {
+            if (DevicesAllowedCategories == null)
+            {
+                return;
+            }
+
+            foreach (var d in DevicesAllowedCategories)
+            {
+                d.HelpTopic -= ExecuteHelpTopic;
             }
         }
 
@@ -379,7 +401,7 @@
                     {
                         UsbDevice device1 = device;
 
-                        var item = new UsbDetectedDevicesViewModel(device) { RemoveFromWhiteListAction = RemoveFromWhiteList };
+                        var item = CreateDeviceViewModel(device);
 
                         // Whitelist ids carry a resource prefix, so the match compares against
                         // that prefix joined to the instance id rather than the raw id.
@@ -463,10 +485,9 @@
                 item.IsAvailableForWhiteList = true;
             }
 
-            NotifyPropertyChanged("IsWhiteListEmpty");
             // The filter reads IsAvailableForWhiteList, which changed, so the view must be
             // refreshed for the device to reappear.
-            ConnectedDevicesCollectionView.Refresh();
+            OnWhiteListChanged();
         }
 
         /// <summary>
@@ -482,12 +503,11 @@
 
             foreach (var device in toAdd)
             {
-                var item = new UsbDetectedDevicesViewModel(device) { RemoveFromWhiteListAction = RemoveFromWhiteList };
-                WhiteList.Add(item);
+                WhiteList.Add(CreateDeviceViewModel(device));
             }
 
             // Every checked device is marked unavailable, including ones already whitelisted, and
-            // the refresh below then hides them from the view.
+            // the refresh that follows then hides them from the view.
             foreach (var device in ConnectedDevices)
             {
                 if (device.IsChecked)
@@ -495,8 +515,7 @@
                     device.IsAvailableForWhiteList = false;
                 }
             }
-            NotifyPropertyChanged("IsWhiteListEmpty");
-            ConnectedDevicesCollectionView.Refresh();
+            OnWhiteListChanged();
         }
 
         /// <summary>
@@ -509,13 +528,11 @@
 
             // Each connected device gets a new view model, checked and unavailable, so restored
             // entries look like already allowed devices.
-            foreach (var item in toAdd.Select(device => new UsbDetectedDevicesViewModel(device)
-                                                            {
-                                                                IsChecked = true,
-                                                                IsAvailableForWhiteList = false,
-                                                                RemoveFromWhiteListAction = RemoveFromWhiteList
-                                                            }))
-            {
+            foreach (var device in toAdd)
+            {
+                var item = CreateDeviceViewModel(device);
+                item.IsChecked = true;
+                item.IsAvailableForWhiteList = false;
                 WhiteList.Add(item);
             }
 
@@ -548,13 +565,7 @@
         {
             // Help subscriptions on the category items are detached when this instance is
             // finalized.
-            if (DevicesAllowedCategories != null)
-            {
-                foreach (var d in DevicesAllowedCategories)
-                {
-                    d.HelpTopic -= ExecuteHelpTopic;
-                }
-            }
+            DetachCategoryHandlers();
 
             Service = null;
         }
